When enhanced reading cannot run, the error usually carries only the worker's own wording, such as a bare module-import failure. With no worker text it gives one general sentence, even though the reason is already known. A person reading that cannot tell a missing model file from an unsuitable graphics card.

The error message should open with a plain sentence for the known reason, followed by the worker's own words so diagnosis loses nothing. Text that already opens that way must not gain the sentence twice. Reasons we have no sentence for keep today's message, and the structured reason codes stay unchanged.

EnhancedOcrUnavailableException takes a structured reason and the worker's message, but only the second reaches the text a person may see. The base constructor receives workerMessage, or "Enhanced OCR is unavailable on this computer." when that is null. The reason goes into a property and has no influence on Message at all. So the one piece of information the application has already put into its own vocabulary is absent from the text it produces.

With reason "runtime-component-missing" and worker text "No module named 'onnxruntime'", Message today is exactly that import failure. It is useful to whoever maintains the installation and nearly meaningless to whoever chose enhanced reading. With reason "model-file-missing" and a null worker message, Message is the general sentence, although the reason says precisely what is wrong.

I want the message to start with a sentence that belongs to the reason and then quote the worker. The first example becomes "A runtime component that Enhanced OCR needs is not installed on this computer. The page reader said: No module named 'onnxruntime'". The second becomes "A model file that Enhanced OCR needs is missing from this computer." Both tell the reader what kind of problem it is, and the first still gives support the exact module name.

The tempting alternative is a separate property with the plain sentence, leaving Message alone. That would do nothing until every place that displays the error learned about it. The worker client already throws this exception with the worker's error text as its second argument, so composing the text in the base constructor call improves that path with no change there. Replacing the worker's words altogether would be simpler still, but it throws away the only specific detail, so I keep them at the end, untouched.

The wording belongs in EnhancedOcrUnavailability, next to the reason constants. That class already translates worker reports into the application's vocabulary, and the sentence is one more step of the same translation. A switch over the constants keeps each sentence tied to a name rather than to a repeated string. The seven codes themselves do not move, because other code probably compares against them, and Reason and ReasonOf go on returning the same values.

A reason with no sentence needs a defined result. The constructor accepts any string, so an unfamiliar code can arrive. In that case I keep today's rule exactly: the worker's message if there is one, otherwise the general sentence. For a known reason, a blank or whitespace-only worker message counts as no message, which avoids ending the text with a lead-in and nothing after it. That is a small difference from today, where whitespace would pass straight through as the whole message.

Repetition is the less obvious case. An error of this kind may be turned into text in one process and rebuilt into an exception in another; I have not confirmed that this happens here, but the program does have a helper transport, so it is worth being safe. If the incoming text already starts with the sentence for that reason, it is returned as it is. The comparison is ordinal, since it is our own fixed text that we are recognising and not something a person typed.

The same possibility affects classification. Classify matches case-insensitively on substrings, so a known phrase is still found when a sentence stands in front of it. The first match wins, though, so a careless sentence could contain a phrase that is checked earlier and change the answer. I therefore word the sentences so they do not repeat the worker's phrases; the one for the provider setting names the variable but avoids the worker's "must be" form. The loader-message check is defined elsewhere, so a test should confirm that none of the sentences trips it. The comment on matching should state this dependency so that whoever rewords a sentence later sees it.

Tests should cover each of the seven reasons with a worker message and assert that the text starts with a sentence other than the general one and ends with the worker's exact words. They should also cover null and whitespace worker text, an unfamiliar reason with and without text, and a second pass through the constructor that leaves the message identical. Finally, for a representative worker phrase per reason, classifying the composed message should give the same reason as classifying the raw phrase.

The visible consequence is that Message becomes longer for known reasons. Any code that compares the whole message for equality with the worker's text would notice, and that still has to be checked; code that uses the reason or searches for a phrase inside the text keeps working. I think that is acceptable, because the changed text is the purpose here and the structured reason is the proper thing to branch on.

@@ -191,9 +191,10 @@
 /// <summary>
 /// A recognition request that the reader could not serve under the enhanced
 /// profile, carrying a structured reason from <see cref="EnhancedOcrUnavailability"/>.
+/// The message opens with a plain sentence for a known reason and then quotes the worker.
 /// </summary>
 internal sealed class EnhancedOcrUnavailableException(string reason, string? workerMessage)
-    : Exception(workerMessage ?? "Enhanced OCR is unavailable on this computer.")
+    : Exception(EnhancedOcrUnavailability.Explain(reason, workerMessage))
 {
     internal string Reason { get; } = reason;
 }
@@ -201,7 +202,8 @@
 /// <summary>
 /// Translates what the worker reports into the application's vocabulary for
 /// "Enhanced OCR cannot be set up". Messages that match none of the known
-/// phrases stay unclassified.
+/// phrases stay unclassified. Each reason also has a plain sentence, so that a
+/// person can tell the causes apart without knowing the worker's wording.
 /// </summary>
 internal static class EnhancedOcrUnavailability
 {
@@ -213,11 +215,16 @@
     internal const string RuntimeComponentMissing = "runtime-component-missing";
     internal const string RequestOutsideContract = "request-outside-contract";
 
+    // Used only when neither the reason nor the worker says anything more specific.
+    private const string GeneralSentence = "Enhanced OCR is unavailable on this computer.";
+    private const string WorkerTextLead = " The page reader said: ";
+
     internal static string? Classify(string? workerMessage)
     {
         if (string.IsNullOrWhiteSpace(workerMessage)) return null;
         // Matching is ordinal and case-insensitive on substrings, so a worker message may carry
-        // extra text around a known phrase and still classify.
+        // extra text around a known phrase and still classify. Text composed by Explain relies on
+        // this, so its sentences must not contain any of the phrases below.
         bool Has(string text) => workerMessage.Contains(text, StringComparison.OrdinalIgnoreCase);
         // Order matters: the first matching phrase wins, so a message containing several known
         // phrases gets the reason of the earliest check.
@@ -240,6 +247,40 @@
         return null;
     }
 
+    /// <summary>
+    /// The message for an unavailable enhanced reader: the plain sentence for
+    /// <paramref name="reason"/>, then the worker's own words unchanged. A reason without a
+    /// sentence yields the worker's words alone, or a general sentence when there are none.
+    /// </summary>
+    internal static string Explain(string reason, string? workerMessage)
+    {
+        if (PlainSentence(reason) is not { } sentence) return workerMessage ?? GeneralSentence;
+        if (string.IsNullOrWhiteSpace(workerMessage)) return sentence;
+        // Text that was already explained, for example before it was passed on and wrapped again,
+        // does not get the sentence a second time.
+        if (workerMessage.StartsWith(sentence, StringComparison.Ordinal)) return workerMessage;
+        return sentence + WorkerTextLead + workerMessage;
+    }
+
+    private static string? PlainSentence(string reason) => reason switch
+    {
+        ModelFileMissing =>
+            "A model file that Enhanced OCR needs is missing from this computer.",
+        ModelFileUnverified =>
+            "A model file for Enhanced OCR did not pass its integrity check.",
+        NoCudaCard =>
+            "Enhanced OCR needs a supported NVIDIA graphics card (CUDA), and none is available.",
+        WorkerHasNoEnhancedReader =>
+            "The installed page reader does not include Enhanced OCR.",
+        ProviderSettingInvalid =>
+            "The ZALDAREN_OCR_PROVIDER setting has a value the page reader does not accept.",
+        RuntimeComponentMissing =>
+            "A runtime component that Enhanced OCR needs is not installed on this computer.",
+        RequestOutsideContract =>
+            "The page reader refused the time limit requested for Enhanced OCR.",
+        _ => null
+    };
+
     /// <summary>The first structured reason along the exception's inner chain.</summary>
     internal static string? ReasonOf(Exception error)
     {
